The update tests only ever publish packages for one component, pos_srv. So nothing shows that the client keeps to its own component. Listing channels, picking the newest version, naming the download and replacing files could all draw on another component's packages, and every test would still pass. Nothing covers a channel that exists on the service but has no packages for this component. The fixture should publish a second component beside pos_srv, and the tests should pin down that each client sees only its own channels and versions, and updates only from them.

The fixture builds one folder tree under Root: service/pos_srv/stable holds 1.0.0.zip and 1.2.0.zip, and service/pos_srv/beta holds 2.0.0.zip dated ten days back. The update server is built over the service folder, so the component is already a level of the path the server reads. NewUpdate, however, always sets Component to "pos_srv", and no other component folder exists. Every assertion in the class therefore runs in a world where pos_srv is the only thing the service knows.

That leaves a real gap. ChannelsAreListed expects exactly beta and stable. It would still pass if the client, or the service behind it, listed channel folders across every component, because no other component has any. NewerVersionIsOffered expects 1.2.0 from 1.0.0. It would still pass if the newest version were picked across all components. OfferedVersionIsDownloaded checks a file named pos_srv_1.2.0.zip, but nothing shows that the component name in that file name comes from the configured Component and not from a constant. The weakness is not in any single assertion. The data simply cannot tell a component-aware client from one that ignores the component.

The fix that rests on the file's own job is to give the fixture a second component and let NewUpdate configure it. I add pos_cli with two channels: stable holding 9.0.0, and nightly holding 9.1.0. The numbers are chosen so that a leak is loud. 9.0.0 is newer than every pos_srv package, so a client that looks across components would offer it to pos_srv instead of 1.2.0. The nightly channel exists only under pos_cli, so a pos_srv channel list that includes it would show a leak through the folder listing.

The private Package helper takes a channel and a version and hard-codes "pos_srv" in the directory it builds. I give it a leading component parameter and update the three existing calls to pass "pos_srv" explicitly. I considered a default parameter to keep those calls short. That reads worse once two components sit side by side in the constructor, though, and since the helper is private nothing outside the class depends on its shape. The package contents stay the same: app.txt and lib/new.dll, each holding the version text. A pos_cli update therefore leaves app.txt reading 9.0.0, which tells it apart from both "old" and "1.2.0".

NewUpdate gains a trailing optional parameter, component, defaulting to "pos_srv", and Component is set from it. It goes at the end so the existing positional calls still mean what they mean today. That includes the one in UnreachableServiceKeepsCurrentVersion, which passes channel, current, 0 and a server address. New calls name it: component: "pos_cli". I keep the default because almost every test is about pos_srv, and repeating the name everywhere would add noise without adding checks.

With the data in place, ChannelsAreListed gets sharper without loosening anything. The pos_srv assertion stays exactly beta, stable, and its comment now says that nightly must not appear because it belongs to pos_cli alone. A second assertion lists pos_cli's channels as nightly, stable. The existing test already relies on the service returning channel names in name order, since beta before stable is alphabetical. Expecting nightly before stable follows that same rule and adds no new assumption about ordering.

NewerVersionIsOffered keeps its assertions. Its comment now names what the assertion rules out: from 1.0.0 on stable, pos_srv is offered 1.2.0 and not pos_cli's 9.0.0 next to it. As an example, with current version 1.0.0 on stable, a client that ignored the component would today see 1.2.0 and pass. With the new fixture it would see 9.0.0 and fail on LastLoadedVersion. A correct client sees 1.2.0 in both cases.

Next comes a test of the other direction. A pos_cli client on stable from 1.0.0 must be offered 9.0.0, not 1.2.0 and not its own nightly 9.1.0. It must download pos_cli_9.0.0.zip into PathUpdate and fetch no pos_srv_1.2.0.zip there. It must report UpdateIsReady. After RunUpdate(false), app.txt in the application folder reads 9.0.0, and the backup under PathBackup/1.0.0 holds the old app.txt. This mirrors UpdateReplacesFilesAfterBackup on purpose. The same download, backup and replace steps must work for a component that is not pos_srv. That is exactly what a hard-coded component name would break. The backup folder is still named after the current version, 1.0.0, as the existing test shows for pos_srv.

The last new case is a channel that exists on the service but not for this component. A pos_srv client on nightly from 0.1.0 has a very old version, so anything found would look newer. It must still not update: UpdateNow false, UpdateIsReady false, and no update folder created. I also expect LastLoadedVersion to be null, as in the unreachable case, where no answer means no latest version. This probably matches the client's handling of a channel the service has nothing for, but it is the assertion most worth watching if the client treats an empty channel differently from a failed call. The same test then shows that the channel is real for pos_cli: from 9.0.0 on nightly, 9.1.0 is offered. So the pos_srv result comes from the component split and not from the channel being unknown everywhere.

Some edge cases are worth thinking through. The pos_cli packages keep their fresh write time, and every new call uses a wait of zero days, so the wait logic does not interfere. The ten-day-old beta package is untouched, so the 30-day and 5-day checks in OlderEqualOrTooRecentVersionIsNotOffered keep their meaning. Adding pos_cli changes nothing for pos_srv on stable or beta, so the versions those tests expect stay as they are. Dispose still deletes Root recursively, and the new component folder lives under Root/service, so it goes with everything else. Each NewUpdate call still makes its own application folder, so the pos_cli RunUpdate cannot touch files another test reads.

One point about the order of download and check. OfferedVersionIsDownloaded calls isVersionLoaded before looking for the file. UpdateReplacesFilesAfterBackup, though, only asserts UpdateIsReady after construction. So the download probably happens when the client is constructed. In the pos_cli test I call isVersionLoaded with LastLoadedVersion before checking the file anyway. That keeps the test valid whichever of the two triggers the download, and it matches how the existing download test is written.

The comments have to follow the data. The header comment says the service serves zipped pos_srv packages and lists what the fixture builds. It now says packages come from component and channel folders, names pos_cli with its two versions, and adds component and channel separation to the list of what the tests cover. The fixture's summary describes only pos_srv and gains the pos_cli line. The constructor comment gave the layout as service/pos_srv/channel/version.zip. It now says service/component/channel/version.zip, because that is what the server is built over. The summary of the Package helper says it builds a package for the given component.

Nothing about the Update class itself changes, and no assertion is dropped or weakened. VersionsCompareAsDottedNumbers and UnreachableServiceKeepsCurrentVersion are unaffected. The unreachable test never reaches the service, and the comparison test never builds a client with a component. What the work pins down is narrow and concrete. Component is a real input to channel listing, version choice, download naming and replacement. A channel name on its own does not make packages visible to a component that has none there.

@@ -1,11 +1,12 @@
 /*
  * Tests the Update client against an update service hosted in-process on a free port, which serves
- * zipped pos_srv packages from channel folders. The fixture builds stable 1.0.0 and 1.2.0 and a
- * beta 2.0.0 dated ten days back. NewUpdate makes a fresh application folder per test, holding an
- * old app.txt and a config.json. The tests cover listing channels, picking the newest version,
- * downloading, backup and replacement, the wait in days, an unreachable service, and version
- * comparison. Properties such as UpdateNow are read right after construction, with no separate
- * check call.
+ * zipped packages from component and channel folders. The fixture builds pos_srv stable 1.0.0 and
+ * 1.2.0 and a beta 2.0.0 dated ten days back, and a second component, pos_cli, with stable 9.0.0
+ * and nightly 9.1.0 that no pos_srv client may see. NewUpdate makes a fresh application folder per
+ * test, holding an old app.txt and a config.json. The tests cover listing channels, picking the
+ * newest version, downloading, backup and replacement, the wait in days, an unreachable service,
+ * keeping components and channels apart, and version comparison. Properties such as UpdateNow are
+ * read right after construction, with no separate check call.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The update-service stand-in on a free 127.0.0.1 port, serving component pos_srv: channel
-    /// stable with 1.0.0 and 1.2.0, channel beta with 2.0.0 published ten days ago.
+    /// stable with 1.0.0 and 1.2.0, channel beta with 2.0.0 published ten days ago; and component
+    /// pos_cli: channel stable with 9.0.0, channel nightly with 9.1.0.
     /// </summary>
     public sealed class UpdateServiceFixture : IDisposable
     {
@@ -30,23 +32,29 @@
 
         public UpdateServiceFixture()
         {
-            Package("stable", "1.0.0");
-            Package("stable", "1.2.0");
+            Package("pos_srv", "stable", "1.0.0");
+            Package("pos_srv", "stable", "1.2.0");
             // The beta package's last write time is set ten days back, and the wait-day checks
             // depend on that age.
-            File.SetLastWriteTimeUtc(Package("beta", "2.0.0"), DateTime.UtcNow.AddDays(-10));
-            // Packages lie at service/pos_srv/channel/version.zip under Root, and the server is
+            File.SetLastWriteTimeUtc(Package("pos_srv", "beta", "2.0.0"), DateTime.UtcNow.AddDays(-10));
+            // A second component beside pos_srv. Its versions are newer than every pos_srv package
+            // and its nightly channel exists for it alone, so any leak between components shows up
+            // as a wrong version or an extra channel.
+            Package("pos_cli", "stable", "9.0.0");
+            Package("pos_cli", "nightly", "9.1.0");
+            // Packages lie at service/component/channel/version.zip under Root, and the server is
             // built over the service folder.
             app = UpdateServer.Build(Path.Combine(Root, "service"), Port);
             app.StartAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// A package holding app.txt and lib/new.dll, both with the version as text.
+        /// A package of the given component holding app.txt and lib/new.dll, both with the version
+        /// as text.
         /// </summary>
-        private string Package(string channel, string version)
-        {
-            string dir = Path.Combine(Root, "service", "pos_srv", channel);
+        private string Package(string component, string channel, string version)
+        {
+            string dir = Path.Combine(Root, "service", component, channel);
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, version + ".zip");
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
@@ -82,7 +90,7 @@
         /// Configured as App.OnStartup configures it, with the application in a fresh folder that
         /// holds the default backup and update folders.
         /// </summary>
-        private Update NewUpdate(string channel, string current, uint waitDays = 0, string server = null)
+        private Update NewUpdate(string channel, string current, uint waitDays = 0, string server = null, string component = "pos_srv")
         {
             // A unique folder per call keeps the downloads, backups and updated files of different
             // tests apart while they share one service.
@@ -97,7 +105,7 @@
                 Server = server ?? $"http://127.0.0.1:{service.Port}",
                 Service = "update-service",
                 APIVersion = "api/v1",
-                Component = "pos_srv",
+                Component = component,
                 CurrentVersion = current,
                 Channel = channel,
                 WaitUpdateDay = waitDays,
@@ -111,8 +119,12 @@
         [Fact]
         public void ChannelsAreListed()
         {
-            // Channel names are expected in the order beta, stable.
+            // Channel names are expected in the order beta, stable; nightly belongs to pos_cli only
+            // and must not appear for pos_srv.
             Assert.Equal(new[] { "beta", "stable" }, NewUpdate("stable", "1.0.0").GetChannels().Select(c => c.name));
+            // pos_cli lists its own channels, in the same order by name.
+            Assert.Equal(new[] { "nightly", "stable" },
+                NewUpdate("stable", "9.0.0", component: "pos_cli").GetChannels().Select(c => c.name));
         }
 
         [Fact]
@@ -120,7 +132,8 @@
         {
             var update = NewUpdate("stable", "1.0.0");
             Assert.True(update.UpdateNow);
-            // From 1.0.0 on stable, the newest package, 1.2.0, is offered.
+            // From 1.0.0 on stable, the newest pos_srv package, 1.2.0, is offered, not pos_cli's
+            // 9.0.0 in the folder alongside.
             Assert.Equal("1.2.0", update.LastLoadedVersion);
         }
 
@@ -188,6 +201,44 @@
             Assert.Empty(update.GetChannels());
             Assert.False(update.isVersionLoaded("1.2.0"));
             Assert.False(update.UpdateIsReady);
+        }
+
+        [Fact]
+        public void OtherComponentIsKeptApart()
+        {
+            // From 1.0.0 on stable, pos_cli is offered its own newest package, 9.0.0, and neither
+            // pos_srv's 1.2.0 nor its own nightly 9.1.0.
+            var update = NewUpdate("stable", "1.0.0", component: "pos_cli");
+            Assert.True(update.UpdateNow);
+            Assert.Equal("9.0.0", update.LastLoadedVersion);
+            Assert.True(update.isVersionLoaded(update.LastLoadedVersion));
+            // The download is named after pos_cli, and nothing of pos_srv is fetched alongside it.
+            Assert.True(File.Exists(Path.Combine(update.PathUpdate, "pos_cli_9.0.0.zip")));
+            Assert.False(File.Exists(Path.Combine(update.PathUpdate, "pos_srv_1.2.0.zip")));
+            Assert.True(update.UpdateIsReady);
+            update.RunUpdate(false);
+
+            // The same backup and replacement apply as for pos_srv, with pos_cli's files.
+            string app = Path.GetDirectoryName(update.PathApplication);
+            Assert.Equal("9.0.0", File.ReadAllText(Path.Combine(app, "app.txt")));
+            Assert.Equal("9.0.0", File.ReadAllText(Path.Combine(app, "lib", "new.dll")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(update.PathBackup, "1.0.0", "app.txt")));
+        }
+
+        [Fact]
+        public void ChannelOfOtherComponentOffersNothing()
+        {
+            // nightly exists only for pos_cli, so for pos_srv it holds no packages; even from a very
+            // old version the client keeps it and downloads nothing.
+            var update = NewUpdate("nightly", "0.1.0");
+            Assert.False(update.UpdateNow);
+            Assert.Null(update.LastLoadedVersion);
+            Assert.False(update.UpdateIsReady);
+            Assert.False(Directory.Exists(update.PathUpdate));
+            // For pos_cli the same channel holds 9.1.0, which is offered from 9.0.0.
+            var client = NewUpdate("nightly", "9.0.0", component: "pos_cli");
+            Assert.True(client.UpdateNow);
+            Assert.Equal("9.1.0", client.LastLoadedVersion);
         }
 
         [Fact]
